Marking a survey route means clicking every airway one by one. A route often runs through dozens of airways in a row, so this is slow and easy to get wrong. While the left mouse button is held, the mode already tracks which airway is under the cursor, but it uses that only for hover. Pressing on an airway and dragging across its neighbours should attach all of them, or detach all of them if the press was on an attached airway. A plain click should still toggle exactly as it does today.

Today the mode reacts to the mouse in two unrelated ways. `OnMouseMove` asks `IoC.Navigator.HitTestVisibleRib(e)` which rib is under the cursor. When that rib changes, it sets `IsSelected` on the new one and clears it on the old one, so this is hover feedback only. `OnMouseDown` does the real work. It runs only for the left button and hit-tests the rib. It looks up the link on `SurveyRoute`, and then either detaches the rib or attaches it. When attaching without Shift, it first detaches the rib from every other visible survey route. Each change is its own command with `.Execute().Register()`. Nothing happens between a press and the next press, so a route through many consecutive airways takes one click per airway.

The hover code already detects the exact moment the cursor enters a new rib. That makes it the natural hook for drag marking. If a stroke is in progress, the rib that has just been entered should get the same treatment a click would give it. No geometry or graph traversal is needed. The algorithm just needs to know that a stroke is in progress and what the stroke is doing.

The first design question is what a stroke does. The simplest rule is to toggle every rib the cursor passes. That breaks as soon as the drag crosses a rib that is already on the route, because it would punch holes in the route. I fix the action at the press instead. If the pressed rib is attached to the route, the stroke detaches. Otherwise it attaches. During an attaching stroke, ribs that already belong to the route are passed over untouched. During a detaching stroke, free ribs are passed over untouched. Drawing tools usually behave this way, and it keeps a single click identical to today: press on an attached rib and it is detached, press on a free rib and it is attached.

The second question is modifier keys. Today Shift is read at click time for two things. The `ShiftIsPressed != true` test decides whether other routes are searched and detached. `UseSurveyRouteColor` decides the colour flag passed to `AddSurveyRouteRibCommand`, and it also checks `AllowUsingColor`. A drag lasts long enough for the user to press or release Shift halfway, and then half the airways would be coloured and half not. So I read both values once, at the press, into fields, and every rib of the stroke uses them. For a single click this gives the same values the present code reads. `UseSurveyRouteColor` stays public and unchanged, because the command classes look up the current algorithm and may read it.

The third question is when a stroke ends. I do not rely on a mouse-up override, because I would first have to confirm that the base algorithm exposes one. The move events already carry `LeftButton`, the same property `OnMouseDown` checks. So `OnMouseMove` ends the stroke when it sees a move with the button released. It does this before the hit-test, so the first plain move after release cannot mark anything. A new left press always starts with a fresh stroke, which also covers a release that no move ever reported. `FinishOrCancel` ends the stroke as well, so that nothing outlives the mode.

Within a stroke, each rib is handled at most once. I keep a `HashSet<IRib>` of the ribs already visited. Dragging from B to C and back over B would otherwise enter B twice. In an attaching stroke that is harmless, because B is skipped as already attached. But if a rib could change state between visits, for example through an undo during a long drag, a second visit could undo the user's own stroke. Reference equality is enough here, because `OnMouseMove` already compares rib objects with `==`. This needs `System.Collections.Generic`.

Structurally, the body of `OnMouseDown` splits into pieces that the move handler can share. `ApplyStroke(rib)` holds the visited-set check, the link lookup on `SurveyRoute` and the detach branch. `AttachRib(rib)` holds the search for other routes, their detaching, the highlight and the add command. `EndStroke()` resets the state. `OnMouseDown` keeps its left-button guard and hit-test, records the stroke settings, picks the mode and applies it to the pressed rib. `OnMouseMove` calls `ApplyStroke` on every newly entered rib. `ApplyStroke` returns at once when no stroke is active, so plain hover behaves exactly as before. A small private enum with `None`, `Attach` and `Detach` states the mode more clearly than two booleans.

The existing comments mostly move along with their code. The note that the link is looked up on `SurveyRoute` while the commands normalise through `Main` goes with the lookup in `ApplyStroke`. The note that the highlight is set before the add command renders goes with `AttachRib`. The comment on toggling by click no longer covers the whole behaviour, so it gains a sentence about dragging. The hover comment in `OnMouseMove` also gains a sentence, since a changed rib now also drives the stroke. One small improvement falls out of the split. The present code searches all visible nodes for other routes even when the click is about to detach and the result goes unused. Now the search runs only when attaching.

Example one: the route holds airway A, and airways B, C and D are free and lie in a row. The user presses on B and drags over C to D without Shift. With the present lines, B is attached by the press, and C and D only get the hover selection and lose it again, so the route ends as A and B. With the new lines, the press fixes the mode to attach. Each of C and D gets the same treatment as a click, including detaching from any other visible route, so the route ends as A, B, C and D. The undo stack gets one add entry per airway, plus any detach entries, exactly as three clicks would give.

Example two: with the route holding A, B and C, the user presses on B and drags over C and then over the free D. The stroke is a detaching one, so B and C are detached and lose their highlight, and D is passed over. Today, the same press detaches only B.

Some edge cases remain. A press on empty space finds no rib, returns, and starts no stroke, so dragging from there marks nothing, same as today. Mouse moves are sampled, so a fast drag can jump over a short airway between two samples. The user then has to pass over it again or click it. I accept this rather than interpolating along the cursor path, which would need geometry this class does not have. Hover selection keeps working during a stroke, and the rib under the cursor is cleared on finish as before. I also assume the base algorithm does not pan the view on a left drag. That still has to be checked in practice, since it would conflict with marking.

The status bar hint is the only place that tells users how the mode works, so it should mention dragging in both languages. The rest of the text stays as it is: Shift for no colour, click again to unset, Enter to finish. Public members stay untouched: the constructor, `IdValue`, `SurveyRoute`, `AllowUsingColor`, `UseSurveyRouteColor`, `Name` and `Id`. So the shell command and the tests that construct the algorithm, and the commands that cast `IoC.Algorithm.Current` to it, keep compiling and behaving as before.

A test should pin down several things. A single press on a free rib attaches it, and a press on an attached rib detaches it. A press followed by moves with the left button held over further ribs applies the press's action to each of them, skipping ribs already in the target state. A move with the button released ends the stroke, so later hovering changes nothing. Shift at the press decides colour and whether other routes are kept for the whole stroke, whatever it does during the drag. Revisiting a rib within one stroke creates no additional commands.

@@ -1,6 +1,7 @@
 namespace SurveyRoutes.Scene.Algorithms
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Input;
 	using ERP.MineSoftShell.Common;
@@ -22,6 +23,26 @@
 		/// Выработка, на которой был сделан последний щелчок.
 		/// </summary>
 		private IRib _previouslySelectedRib;
+
+		/// <summary>
+		/// Действие текущего протягивания курсора с зажатой левой кнопкой мыши.
+		/// </summary>
+		private StrokeMode _strokeMode = StrokeMode.None;
+
+		/// <summary>
+		/// Выработки, уже обработанные за текущее протягивание.
+		/// </summary>
+		private readonly HashSet<IRib> _strokeRibs = new HashSet<IRib>();
+
+		/// <summary>
+		/// Окрашивать ли выработки цветом маршрута в текущем протягивании.
+		/// </summary>
+		private bool _strokeUsesColor;
+
+		/// <summary>
+		/// Оставлять ли выработки привязанными к другим маршрутам в текущем протягивании.
+		/// </summary>
+		private bool _strokeKeepsOtherRoutes;
         
 		/// <summary>
 		/// Идентификатор алгоритма.
@@ -77,8 +98,8 @@
 			if (IoC.StatusBar != null)
 			{
 				IoC.StatusBar.Message = IoC.LanguageIsEnglish
-					? "Click on airways to mark the survey route location (hold Shift to skip the changing of the color), click again to unset, Enter to finish"
-					: "Щелкните на выработках, которые относятся к маршруту обследования (shift - без цвета), повторный щелчок - отмена, Enter - завершить";
+					? "Click on airways to mark the survey route location or drag over them with the left button held (hold Shift to skip the changing of the color), click again to unset, Enter to finish"
+					: "Щелкните на выработках, которые относятся к маршруту обследования, или протяните по ним курсор с зажатой левой кнопкой (shift - без цвета), повторный щелчок - отмена, Enter - завершить";
 			}
 		}
 
@@ -108,6 +129,9 @@
 		/// <param name="newAlgo">Алгоритм, который нужно запустить после завершения текущего.</param>
 		protected override void FinishOrCancel(IAlgorithm newAlgo = null)
 		{
+			// A drag that is still in progress must not outlive the mode.
+			EndStroke();
+
 			// убираем подсветку выработок маршрута обследования
 			UnhighlightSurveyRouteRibs();
 			
@@ -147,6 +171,15 @@
 		}
         
 		/// <summary>
+		/// Завершает текущее протягивание курсора.
+		/// </summary>
+		private void EndStroke()
+		{
+			_strokeMode = StrokeMode.None;
+			_strokeRibs.Clear();
+		}
+
+		/// <summary>
 		/// Окрашивать выработки цветом выбранного маршрута?
 		/// </summary>
 		public bool UseSurveyRouteColor
@@ -170,10 +203,18 @@
 		public override void OnMouseMove(AlgorithmMouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+
+			// A stroke lasts only while the left button is held; the first move without it ends
+			// the stroke before anything under the cursor can be marked.
+			if (_strokeMode != StrokeMode.None && e.LeftButton != MouseButtonState.Pressed)
+			{
+				EndStroke();
+			}
+
 			var selectedRib = IoC.Navigator.HitTestVisibleRib(e);
 
 			// Hover only redraws when the rib under the cursor changes; moving off every rib gives
-			// null, which clears the previous one.
+			// null, which clears the previous one. The same change drives a stroke in progress.
 			if (selectedRib == _previouslySelectedRib)
 			{
 				return;
@@ -183,6 +224,9 @@
 			{
 				selectedRib.IsSelected = true;
 				selectedRib.Render();
+
+				// While a stroke is in progress every newly entered rib gets the stroke's action.
+				ApplyStroke(selectedRib);
 			}
 
 			if (_previouslySelectedRib != null)
@@ -207,7 +251,9 @@
 				return;
 			}
 			
-			INode[] surveyRoutes = null;
+			// A new press always starts a new stroke, even if the release of the previous one
+			// was never reported.
+			EndStroke();
 
 			// получаем выработку на которой был сделан щелчок
 			var rib = IoC.Navigator.HitTestVisibleRib(e);
@@ -216,63 +262,99 @@
 				return;
 			}
 
+			// проверяем был ли клик с зажатым shift; modifiers are read once per stroke so that
+			// every rib of a drag is treated alike
+			_strokeKeepsOtherRoutes = IoC.Navigator.ShiftIsPressed == true;
+			_strokeUsesColor = UseSurveyRouteColor;
+
+			// A click on an attached rib detaches it; a click on a free rib attaches it, so
+			// clicking toggles. Dragging on with the button held applies the same action to
+			// every rib the cursor enters.
+			_strokeMode = SurveyRouteProperties.Ribs(SurveyRoute).Any(l => l.RibId == rib.Id)
+				? StrokeMode.Detach
+				: StrokeMode.Attach;
+
+			ApplyStroke(rib);
+		}
+
+		/// <summary>
+		/// Применяет действие текущего протягивания к выработке.
+		/// </summary>
+		/// <param name="rib">Выработка, на которую попал курсор.</param>
+		private void ApplyStroke(IRib rib)
+		{
+			// Each rib is handled at most once per stroke, so passing back over it changes nothing.
+			if (_strokeMode == StrokeMode.None || !_strokeRibs.Add(rib))
+			{
+				return;
+			}
+
 			// The link is looked up on SurveyRoute as given, while the commands normalise it
 			// through Main.
 			var surveyRouteRib = SurveyRouteProperties.Ribs(SurveyRoute).FirstOrDefault(l => l.RibId == rib.Id);
-			
-			// проверяем был ли клик с зажатым shift
-			if (IoC.Navigator.ShiftIsPressed != true)
-			{
-				// другие маршруты обследования, к которым привязана эта выработка
-				surveyRoutes = IoC.Scene.VisibleNodes().Where(
-					item => item != null
-						&& item.ItemCode == SurveyRouteItemCode 
-						&& SurveyRoute.Id != item.Id 
-						&& SurveyRouteProperties.Ribs(item).Any(
-							r => r.RibId == rib.Id)).ToArray();
-			}
-			
-			// A click on an attached rib detaches it; a click on a free rib attaches it, so
-			// clicking toggles.
-			if (surveyRouteRib != null)
-			{
+
+			if (_strokeMode == StrokeMode.Detach)
+			{
+				// A detaching stroke passes over free ribs and leaves them as they are.
+				if (surveyRouteRib == null)
+				{
+					return;
+				}
+
 				// была нажата уже привязанная выработка
 				if (rib.IsHighlighted)
 				{
 					rib.IsHighlighted = false;
 				}
-				
+
 				// отвязка от маршрута обследования
 				new RemoveSurveyRouteRibCommand(surveyRouteRib.SurveyRoute, surveyRouteRib.RibId)
 					.Execute()
 					.Register();
 			}
-			else
-			{
-				// была нажата другая выработка
-				if (surveyRoutes?.Length > 0)
-				{
-					// отвязываем выработку от всех найденных маршрутов обследования...
-					foreach (var r in surveyRoutes)
-					{
-						// Without Shift the rib is first detached from every other visible route,
-						// so each detach gets its own undo entry and the rib ends on this route
-						// only.
-						new RemoveSurveyRouteRibCommand(r, rib.Id)
-							.Execute()
-							.Register();
-					}
-				}
-	
-				// The highlight is set before the add command renders, so the rib is drawn
-				// highlighted at once.
-				rib.IsHighlighted = true;
-
-				// привязка к маршруту обследования
-				new AddSurveyRouteRibCommand(SurveyRoute, rib) { UseColor = UseSurveyRouteColor }
-					.Execute()
-					.Register();
-			}
+			else if (surveyRouteRib == null)
+			{
+				// An attaching stroke skips ribs that already belong to the route.
+				AttachRib(rib);
+			}
+		}
+
+		/// <summary>
+		/// Привязывает выработку к маршруту обследования.
+		/// </summary>
+		/// <param name="rib">Выработка, которую нужно привязать.</param>
+		private void AttachRib(IRib rib)
+		{
+			if (!_strokeKeepsOtherRoutes)
+			{
+				// другие маршруты обследования, к которым привязана эта выработка
+				var surveyRoutes = IoC.Scene.VisibleNodes().Where(
+					item => item != null
+						&& item.ItemCode == SurveyRouteItemCode
+						&& SurveyRoute.Id != item.Id
+						&& SurveyRouteProperties.Ribs(item).Any(
+							r => r.RibId == rib.Id)).ToArray();
+
+				// отвязываем выработку от всех найденных маршрутов обследования...
+				foreach (var otherRoute in surveyRoutes)
+				{
+					// Without Shift the rib is first detached from every other visible route,
+					// so each detach gets its own undo entry and the rib ends on this route
+					// only.
+					new RemoveSurveyRouteRibCommand(otherRoute, rib.Id)
+						.Execute()
+						.Register();
+				}
+			}
+
+			// The highlight is set before the add command renders, so the rib is drawn
+			// highlighted at once.
+			rib.IsHighlighted = true;
+
+			// привязка к маршруту обследования
+			new AddSurveyRouteRibCommand(SurveyRoute, rib) { UseColor = _strokeUsesColor }
+				.Execute()
+				.Register();
 		}
 		
 		/// <summary>
@@ -291,5 +373,26 @@
 
 			return base.OnKeyDown(e);
 		}
+
+		/// <summary>
+		/// Действие, применяемое к выработкам при протягивании курсора.
+		/// </summary>
+		private enum StrokeMode
+		{
+			/// <summary>
+			/// Протягивание не выполняется.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Выработки привязываются к маршруту.
+			/// </summary>
+			Attach,
+
+			/// <summary>
+			/// Выработки отвязываются от маршрута.
+			/// </summary>
+			Detach
+		}
 	}
 }
